The four quarter-circle point helpers that build the rounded outlines are written in a roundabout way. Each one declares a loose Point variable, fills in its X and Y one field at a time, and wraps an already-rounded square root in a numeric conversion with an explicit zero-digit argument. This makes simple arc arithmetic harder to read and check against the documented offsets. The helpers should state each point directly, and every point they return must stay exactly the same.

GetQuarterCirclePoint, GetQuarterCirclePoint2, GetQuarterCirclePoint3 and GetQuarterCirclePoint4 all follow the same pattern. Each declares `Point p;` before its loop. On every iteration it assigns `p = new Point()`, sets `p.X` and `p.Y` in two more statements, and then calls `pointList.Add(p)`. The height comes from `Convert.ToInt32(Math.Round(Math.Sqrt(...), 0))`. The useful content of each iteration is two coordinate expressions, and it sits inside four lines of setup. The outer variable also implies that state carries over between iterations, which it does not. The zero-digit overload of `Math.Round` with a general-purpose conversion wrapped around it makes the rounding look more involved than it is.

I want each iteration to build its point with the `Point(int, int)` constructor passed straight to `pointList.Add`, and the loop-level `Point p;` should go away. For the height I want `(int)Math.Round(Math.Sqrt(...))`. These helpers take their coordinates from these two expressions, so the point is the only thing I reshape. The loop bounds, the `int x = r - i` mirroring in the second and fourth helpers, and the coordinate formulas keep their current form. I considered giving the list an initial capacity of r + 1, but I am not doing that. The doc comment promises that a negative r returns an empty list, and a capacity of -1 would throw instead.

Rounding is the only place where behaviour could possibly shift, and here it cannot. `Math.Round(x)` and `Math.Round(x, 0)` both use to-even midpoint rounding. The value they return is already a whole number, so casting it and passing it through `Convert.ToInt32` give the same int. The argument to `Math.Sqrt` is a non-negative integer in every helper, since i and x both lie between 0 and r. Its root is therefore either an exact integer or irrational, so no midpoint case occurs at all. A NaN would make the two conversions differ, but it cannot arise for these bounds.

Here are two worked examples. For r = 3, GetQuarterCirclePoint at i = 2 computes sqrt(5) ≈ 2.236, which rounds to 2 and gives the offset (2, 1). At i = 3 it computes sqrt(0) = 0 and gives (3, 3). The current code and the new code produce the same list: (0,0), (1,0), (2,1), (3,3). GetQuarterCirclePoint3 with r = 3 gives (3,0), (2,2), (1,3), (0,3) both before and after. For r = 0 each helper returns the single point it was given, and for a negative r the loop body never runs.

The callers are DrawBorderWithCorners and FillInkBorderAlternate. They only append these lists to a polygon, so they need no change, and the doc comments that list the r = 3 offsets stay accurate. The corner-wedge helpers also set X and Y on a Point variable one field at a time. FillTopLeftCorner already carries its own comment about reusing a struct variable, so they are separate work and I am not touching them. A test should call each helper with r = 3, r = 0 and r = -1 at a non-zero origin and compare the results with the offsets listed in the doc comments. That pins down both the order and the rounding.

@@ -725,16 +725,12 @@
     private static List<Point> GetQuarterCirclePoint(Point point, int r)
     {
         List<Point> pointList = new List<Point>();
-        Point p;
         for (int i = 0; i <= r; i++)
         {
-            int height = Convert.ToInt32(Math.Round(Math.Sqrt(r * r - i * i), 0));
+            int height = (int)Math.Round(Math.Sqrt(r * r - i * i));
 
             // Store each point
-            p = new Point();
-            p.X = i + point.X;
-            p.Y = r - height + point.Y;
-            pointList.Add(p);
+            pointList.Add(new Point(i + point.X, r - height + point.Y));
         }
         return pointList;
     }
@@ -747,17 +743,13 @@
     private static List<Point> GetQuarterCirclePoint2(Point point, int r)
     {
         List<Point> pointList = new List<Point>();
-        Point p;
         for (int i = 0; i <= r; i++)
         {
             int x = r - i;
-            int height = Convert.ToInt32(Math.Round(Math.Sqrt(r * r - x * x), 0));
+            int height = (int)Math.Round(Math.Sqrt(r * r - x * x));
 
             // Store each point
-            p = new Point();
-            p.X = i + point.X;
-            p.Y = r - height + point.Y;
-            pointList.Add(p);
+            pointList.Add(new Point(i + point.X, r - height + point.Y));
         }
         return pointList;
     }
@@ -770,17 +762,13 @@
     private static List<Point> GetQuarterCirclePoint3(Point point, int r)
     {
         List<Point> pointList = new List<Point>();
-        Point p;
         for (int i = r; i >= 0; i--)
         {
 
-            int height = Convert.ToInt32(Math.Round(Math.Sqrt(r * r - i * i), 0));
+            int height = (int)Math.Round(Math.Sqrt(r * r - i * i));
 
             // Store each point
-            p = new Point();
-            p.X = i + point.X;
-            p.Y = height + point.Y;
-            pointList.Add(p);
+            pointList.Add(new Point(i + point.X, height + point.Y));
         }
         return pointList;
     }
@@ -792,18 +780,14 @@
     private static List<Point> GetQuarterCirclePoint4(Point point, int r)
     {
         List<Point> pointList = new List<Point>();
-        Point p;
         for (int i = r; i >= 0; i--)
         {
 
             int x = r - i;
-            int height = Convert.ToInt32(Math.Round(Math.Sqrt(r * r - x * x), 0));
+            int height = (int)Math.Round(Math.Sqrt(r * r - x * x));
 
             // Store each point
-            p = new Point();
-            p.X = i + point.X;
-            p.Y = height + point.Y;
-            pointList.Add(p);
+            pointList.Add(new Point(i + point.X, height + point.Y));
         }
         return pointList;
     }
